The start probe's log handler mixes which of the program's own notes are harmless with what it records, and tests a milestone message twice to tell which one it has. Make both readable at a glance, with every message treated as today.

The handler in the StartProbe constructor does two jobs. It lets through notes that the program logs in ordinary use, with three early returns that each carry a comment, and it then sorts what is left into the first error or a milestone in seen. The milestone branch accepts a message that equals "Editor started" or contains "Runtime Editor Init Finished", and then asks again whether it contains "Runtime" to choose what to record. A reader has to work through that second question to see that it only repeats the first.

I give the harmless notes one predicate, IsExpectedNote, with each comment kept beside the message it explains, and let the handler ask it once. The milestones become two branches, each recording its own text. A list of strings would suit most of the notes, but "Cannot create an AudioClip" is matched by its beginning, so a list would still need a separate check next to it. A plain boolean expression holds both sorts. It sits beside Frames, whose loop stops as soon as error is set, which is why letting a note through matters.

Two inputs show that the outcome holds. "Delete was called", logged as an error, leaves through the third early return now and leaves error null; with the predicate it is recognised and returns at once, with error still null. An ordinary message "1.0 Runtime Editor Init Finished" passes the Contains test now and is recorded as "Runtime Editor Init Finished"; the new second branch records the same text. "Editor started" is recorded unchanged both ways.

Order matters in one respect: the expected notes must be checked before the type, because they may arrive as errors, and a milestone text logged as an error must still count as an error. Both stay so. Other test probes derive from StartProbe and so run this constructor, which makes exact equivalence important. The predicate is private and static, so they gain nothing new to depend on. The existing start tests, which compare the recorded milestones, should pin this down without new cases.

@@ -70,14 +70,10 @@
         {
             Application.logMessageReceived += (message, stack, type) =>
             {
-                // the subtitle player's own note on a new project whose subtitle font preset is not chosen yet
-                if (message == "NOT FONT FILE HERE ") return;
-                // the layer editor's note when a drag selects the dragged image
-                if (message == "请勿使用此方式执行内容选择") return;
-                // a speech lane's note on its delete, and on a file without audio
-                if (message == "Delete was called" || message == "Load an empty audio clip from file" || message.StartsWith("Cannot create an AudioClip")) return;
+                if (IsExpectedNote(message)) return;
                 if (type == LogType.Error || type == LogType.Exception) error = error ?? message;
-                else if (message == "Editor started" || message.Contains("Runtime Editor Init Finished")) seen.Add(message.Contains("Runtime") ? "Runtime Editor Init Finished" : message);
+                else if (message == "Editor started") seen.Add(message);
+                else if (message.Contains("Runtime Editor Init Finished")) seen.Add("Runtime Editor Init Finished");
             };
         }
 
@@ -147,6 +143,15 @@
             return Frames(90) ? seen.ToArray() : new[] { error };
         }
 
+        // the program's own notes that may come as errors but don't fail a job
+        private static bool IsExpectedNote(string message) =>
+            // the subtitle player's own note on a new project whose subtitle font preset is not chosen yet
+            message == "NOT FONT FILE HERE "
+            // the layer editor's note when a drag selects the dragged image
+            || message == "请勿使用此方式执行内容选择"
+            // a speech lane's note on its delete, and on a file without audio
+            || message == "Delete was called" || message == "Load an empty audio clip from file" || message.StartsWith("Cannot create an AudioClip");
+
         protected bool Frames(int count)
         {
             for (int i = 0; i < count && error == null; i++) EngineLoop.RunFrame(1 / 30f);
